E57File.Read only works on streams that can report their length. Hand it a decompression stream, a network response or a pipe and it fails with NotSupportedException before a single byte is parsed, so every caller has to make its own seekable copy first. Read should accept any readable stream and give the same result as for a seekable one. Point clouds can be very large, so such input must not have to fit in memory, cancellation must work while it is being taken in, and no temporary data may remain afterwards. Seekable streams must behave exactly as today.

The four-argument Read starts by asking the stream for its Length. That is the first thing it does, before it fetches a mapper, and the comment above it already admits the consequence: a stream that cannot seek throws NotSupportedException there. The failure has nothing to do with the contents. A perfectly valid point cloud is refused because of how its bytes arrive.

The number itself is needed. It goes to ImportE57.Chunks as the total, next to the stream, so I cannot simply skip the call or pass a made-up value. An E57 file also keeps its descriptive section away from the start and refers to it by offset, so the importer probably seeks as well. That still has to be checked, but a design that satisfies both needs does not depend on the answer.

That rules out the cheapest idea, which is to catch the exception and pass zero or a negative total. It would move the failure from a clear place into the importer, and progress figures based on the total would be meaningless. The file format reader that calls Read passes its stream straight through, so the right place to absorb the difference is inside Read, where every caller benefits at once.

So I make a seekable copy when, and only when, CanSeek is false. Read becomes a small dispatcher: a seekable stream goes directly to ReadSeekable, which begins with the same Length call and the same mapper fetch as today. Any other stream is first copied by SpoolToSeekable, and the copy goes to the same ReadSeekable. There is one import path, not two that could drift apart.

Where the copy lives matters. A plain MemoryStream is tempting, but it cannot grow past about 2 GB, and laser scans of that size are ordinary. Always writing to disk handles size but makes a tiny scan pay for a file. I keep the copy in memory up to 64 MiB and move it to a temporary file once the next block would exceed that. The threshold is a judgement, not a measured optimum, so it sits in a named constant.

Stream.CopyTo would shorten the loop, but it gives me no point at which to switch storage, and its synchronous form takes no cancellation token. I therefore read in blocks of 81920 bytes and check the token before each one. A cancelled copy throws OperationCanceledException, the usual .NET signal, and does not return null, because null from this method already means that the import did not succeed. A Read call that is blocked inside the source stream cannot be interrupted this way; the check takes effect when that call returns.

Take a GZipStream over a compressed scan that expands to 10,000,000 bytes. Today inStream.Length throws NotSupportedException and the caller gets nothing. With the new code CanSeek is false, the 10,000,000 bytes stay below the limit of 67,108,864 and land in a MemoryStream, its position goes back to 0, and the importer receives that stream with a total of 10,000,000.

Now let the same kind of stream expand to 200,000,000 bytes. Assuming the source fills every block, 819 blocks come to 67,092,480 bytes and still fit. The 820th would pass the limit, so the memory content is written to a temporary file and that block and the rest follow it there. The importer sees a FileStream of 200,000,000 bytes. A FileStream opened on a scan on disk reports CanSeek as true and never touches any of this.

Cleanup has three cases. After a normal read, a null result or an exception from the importer, the using block in Read disposes the copy. If the copying itself fails or is cancelled, SpoolToSeekable disposes whatever it holds and rethrows. If the move to disk fails halfway, for instance on a full disk, MoveToTempFile disposes the half-written file and the outer handler disposes the memory stream. The file is opened with DeleteOnClose, so disposing it also deletes it. A process that is killed outright may still leave one behind on some platforms.

The temporary file gets a random name, is created with CreateNew and is opened with FileShare.None, so two simultaneous reads cannot collide on it. I write System.IO.Path in full because the geometry namespaces imported here could well have a Path type of their own, and an ambiguous name would break the build.

Closing the copy brings in a lifetime rule. Once Read returns, the stream the importer worked on is gone, so nothing reachable from the result may read from it later. The mapper stores a points cloud in Solid and inserts points into it one by one, which suggests that the data is fully taken over, but a mapper that loads lazily would break. I put that constraint in a comment beside the import, where someone would trip over it.

There are some effects callers can notice. A non-seekable source is consumed to its end, starting from wherever it currently stands, and it is not closed, since the caller owns it. No progress is reported during the copying, because the total is unknown at that point; progress starts with the import. The two-argument-free convenience overload passes CancellationToken.None, so its copy cannot be stopped, and I say so in its comment.

One odd case is a custom stream that returns false from CanSeek yet answers Length. It gets past the first line today and will now be copied first. The bytes are the same and only the cost differs, and I prefer to rely on CanSeek, which is the documented contract, over probing Length and catching an exception.

Tests should wrap a known scan in a stream whose CanSeek is false and whose Length throws, and compare the points with those from a direct read. A second wrapper that returns only a few bytes per call guards the loop against assuming full blocks. An input above 64 MiB should go through the file path and leave nothing new in the temporary folder, also when the token is cancelled midway, where OperationCanceledException is expected. Finally, a seekable stream should be shown to reach the importer as the very same instance.

@@ -1,6 +1,8 @@
 /*
  * Holds the result of reading an E57 point-cloud stream as a single root object, Solid, and
- * exposes it through the IFile item queries. Read creates a fresh instance and takes a mapper from
+ * exposes it through the IFile item queries. A stream that cannot seek is first copied into a
+ * temporary seekable one, in memory while it is small and in a self-deleting file once it is not;
+ * a seekable stream is used as it is. Read creates a fresh instance and takes a mapper from
  * the store, applying the options only when they are given. It then hands the stream, the instance
  * and the mapper to the chunk importer, and returns the instance only when the import reports
  * success; otherwise it returns null. Every GetItems overload yields or collects only Solid,
@@ -21,6 +23,13 @@
     public class E57File : IFile
     {
         const int DefaultBufferSize = 1024;
+
+        // Number of bytes requested at a time while a non-seekable stream is copied.
+        const int SpoolBlockSize = 81920;
+
+        // A copy that would grow beyond this many bytes is moved from memory to a temporary file.
+        const long MaxSpoolInMemory = 64L * 1024 * 1024;
+
         static readonly Encoding BinaryEncoding = Encoding.ASCII;
 
         bool isCorrupt;
@@ -35,14 +44,28 @@
 
         public static E57File Read(Stream inStream)
         {
-            // Uses no options, no cancellation and no progress reporting.
+            // Uses no options, no cancellation and no progress reporting. Copying a non-seekable
+            // stream can therefore not be interrupted here either.
             return Read(inStream, null, CancellationToken.None, null);
         }
 
         public static E57File Read(Stream inStream, E57FileReaderOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
         {
-            // Stream.Length needs a seekable stream; a non-seekable one throws
-            // NotSupportedException before any parsing starts.
+            if (inStream.CanSeek)
+            {
+                return ReadSeekable(inStream, inOptions, inCancellationToken, inProgress);
+            }
+
+            // The import needs the total length, which a non-seekable stream cannot tell. Such a
+            // stream is consumed to its end but left open; only the copy is disposed here.
+            using (Stream spooled = SpoolToSeekable(inStream, inCancellationToken))
+            {
+                return ReadSeekable(spooled, inOptions, inCancellationToken, inProgress);
+            }
+        }
+
+        static E57File ReadSeekable(Stream inStream, E57FileReaderOptions inOptions, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
+        {
             long totalBytes = inStream.Length;
 
             IE57Mapper mapper = E57MapperStore.Current.GetMapper();
@@ -55,6 +78,8 @@
 
             E57File Ret = new E57File();
 
+            // inStream may be a temporary copy that is closed as soon as Read returns, so nothing
+            // stored in Ret may read from it later.
             // When the import returns false, the partly filled instance is discarded and the
             // caller gets null.
             if (ImportE57.Chunks(inStream, totalBytes, ParseConfig.Default, Ret, mapper, inCancellationToken, inProgress))
@@ -63,6 +88,77 @@
             }
 
             return null;
+        }
+
+        // Copies the rest of inStream into a seekable stream positioned at its start. The caller
+        // has to dispose the returned stream, which also deletes the temporary file if there is
+        // one. Throws OperationCanceledException when cancelled during the copy.
+        static Stream SpoolToSeekable(Stream inStream, CancellationToken inCancellationToken)
+        {
+            byte[] block = new byte[SpoolBlockSize];
+            MemoryStream memory = new MemoryStream();
+            Stream spooled = memory;
+            bool isInMemory = true;
+
+            try
+            {
+                while (true)
+                {
+                    inCancellationToken.ThrowIfCancellationRequested();
+
+                    // A block may come back partly filled; only 0 means the end of the stream.
+                    int count = inStream.Read(block, 0, block.Length);
+                    if (count == 0)
+                        break;
+
+                    if (isInMemory && memory.Length + count > MaxSpoolInMemory)
+                    {
+                        spooled = MoveToTempFile(memory);
+                        isInMemory = false;
+                    }
+
+                    spooled.Write(block, 0, count);
+                }
+
+                spooled.Position = 0;
+                return spooled;
+            }
+            catch
+            {
+                spooled.Dispose();
+                throw;
+            }
+        }
+
+        // Writes the whole content of inMemory to a new temporary file and disposes inMemory. When
+        // writing fails, the file is deleted and inMemory is left to the caller.
+        static Stream MoveToTempFile(MemoryStream inMemory)
+        {
+            string path = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                System.IO.Path.GetRandomFileName());
+
+            // DeleteOnClose ties the lifetime of the file to that of the stream.
+            FileStream file = new FileStream(
+                path,
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                SpoolBlockSize,
+                FileOptions.DeleteOnClose);
+
+            try
+            {
+                inMemory.WriteTo(file);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+
+            inMemory.Dispose();
+            return file;
         }
 
         public bool IsCorrupt
